A filtered view loses the order of its source. An item inserted in the middle of the source, or one that starts to pass the filter through a replacement, always shows up at the end of the view. An item inserted at a given place in the view always goes to the end of the source. Anything that displays the view then disagrees with the underlying list. Items should keep the same relative order on both sides in all three cases, and the change event should report the index where the item actually landed. Appending at the end should work as before.

The view is meant to be the source minus the items that fail the filter, so I expect the two to agree on order wherever they share items. The present lines don't deliver that. When the source reports an added item, the handler calls list.Add, which puts it last whatever its place in the source. ReplaceSourceItem does the same when the old item was outside the view and the new one passes. In the other direction, Insert honours the index locally but hands the item to AddToSourceList, which calls sourceList.Add.

A concrete case makes it plain. Take a source of a, b, c, d and a filter that passes b, d and x, so the view is b, d. If x is inserted into the source at index 2, the source becomes a, b, x, c, d. Under the present lines the view becomes b, d, x and the event reports index 2. With the new lines the view becomes b, x, d and the event reports index 1, which is where x stands relative to its neighbours.

The other direction fails in a similar way. With the same starting lists, calling Insert on the view with index 1 and x gives a view of b, x, d today, but a source of a, b, c, d, x. The existing comment in Insert even admits that the position there can differ. After the change the source becomes a, b, c, x, d, because x goes directly in front of d, the item that followed it in the view.

The replacement case is the third one. If a at source index 0 is replaced by x, the view goes from b, d to b, d, x today, although x is now first in the source. It should be x, b, d. The case where both the old and the new item belong to the view is already right, since the new item takes over the old index, and I keep that assignment as it is.

To place an incoming item I need a view position from a source position. The simplest idea is to ask the source for IndexOf the item and count the passing items before it. I don't like that for two reasons. The filter may give a different answer now than when an item entered, so the count could disagree with what the view really holds. It also finds the first occurrence, which is wrong if the same object is in the source twice.

Instead I walk the source once alongside the view. Whenever the source item is the next one in the view, the view position advances; source items that are not in the view are passed over. The first time the walk meets the incoming item without a counterpart in the view, the current position is the answer. This compares against the actual view contents and never calls the filter. If the item is not found, the position is the end of the view, which is today's behaviour.

The same walk answers the opposite question for Insert: it counts matches until it reaches the requested view position and returns the source index there. When the requested index equals the view's count, there is no following item and the walk returns -1. InsertIntoSourceList then falls back to AddToSourceList, so inserting at the end of the view still appends to the source. I considered placing the item right after its predecessor instead, but an insert at index 0 has no predecessor, whereas the end already has a natural meaning.

Order of operations matters in Insert. The source index has to be found before the local list changes, because afterwards the view contains an item the source lacks and the walk would stall on it. A bad index should still fail before the source is touched. The lookup simply returns -1 for a negative or too large index, and list.Insert, which runs next just as it does now ahead of the source write, gets to reject it.

The source write in the new helper needs the same updatingSourceList guard as AddToSourceList, so that the echo is ignored and the item does not enter the view twice. I go through a cast to IList of TSourceType for Insert, because IEventedList probably carries the non-generic list members as well and the call should be unambiguous.

The event index needs care too. OnCollectionChanged looks the item up with IndexOf after the fact. For a source of b, d to which b is appended again, the view becomes b, d, b, yet the lookup yields 0. Since the handler now knows the position it used, it can pass it on, and the event reports 2. The removal case already computes its index beforehand and raises the event itself; with an index parameter it can use the shared path and the early return goes away.

ReplaceSourceItem therefore returns the index of the new item, or -1 when the new item does not belong in the view. That matches what the lookup gives today for a dropped item, since an item that was not taken is not found. For any other action that reaches the switch I keep the IndexOf lookup in a default branch, so nothing shifts there. The callbacks stay where they are and keep the same flags: true for source adds and removes, false in the replacement path and in Insert.

There is a cost. Appending to the view was cheap, and now each add coming from the source walks both lists. IndexOf was already a linear search whenever someone listened to CollectionChanged, so I consider one linear pass acceptable for lists that feed a display. Keeping a permanent index map would be faster but would have to be maintained on every kind of change, which is a lot of state for little gain.

The measures tree item builds FilteredList views over its MeasureDefinitions and exposes Collections and MeasuresWithoutCollections. No signature it relies on changes. Its views will now follow the order of that list when something is inserted in the middle, which is the wanted difference. I still have to check that nothing there counts on new items arriving last. Walks compare by reference, which fits because the view probably holds the very objects the source holds.

Tests should pin down the three examples above with both the resulting lists and the reported index. They should also cover an insert at the view's end, which must append to the source, an insert at index 0, and a source insert of an item that fails the filter, which must leave the view and its events alone. The repeated b case belongs there too, as does an out-of-range Insert that must leave the source unchanged.

@@ -7,6 +7,9 @@
  * item, and SourceListCollectionChanged uses that record to decide how to update the view.
  * Optional AddAction and RemoveAction callbacks are invoked as items enter or leave the view, with
  * a flag that is true for adds and removes made by the source.
+ * The view keeps the relative order of the source: an item entering from the source is placed
+ * between the same neighbours it has there, and an item inserted into the view is placed in the
+ * source directly before the item that follows it in the view.
  */
 using System;
 using System.Collections;
@@ -254,10 +257,11 @@
             {
                 throw new ArgumentException("Item doesn't pass the filter.");
             }
-            // The index applies to the view only; the source receives the item through Add, so its
-            // position there can differ.
+            // The source position is looked up first, while both lists still agree. It differs from
+            // the view index when the source holds items that the filter rejects.
+            int sourceIndex = FindSourceIndex(index);
             list.Insert( index, item );
-            AddToSourceList(item);
+            InsertIntoSourceList(sourceIndex, item);
             DoAddAction(item, false);
         }
 
@@ -341,15 +345,13 @@
             }
         }
 
-        private void OnCollectionChanged( NotifyCollectionChangingEventArgs notifyCollectionChangingEventArgs )
+        private void OnCollectionChanged( NotifyCollectionChangingEventArgs notifyCollectionChangingEventArgs, int viewIndex )
         {
             if(CollectionChanged != null)
             {
-                // The index is recomputed against the view, because the index in the shared list
-                // does not carry over.
-                int newIndex = IndexOf(notifyCollectionChangingEventArgs.Item);
-                // The action and item are kept from the source event; only the index is replaced.
-                NotifyCollectionChangingEventArgs eventArgs = new NotifyCollectionChangingEventArgs(notifyCollectionChangingEventArgs.Action, notifyCollectionChangingEventArgs.Item, newIndex, 0);
+                // The action and item are kept from the source event; only the index is replaced,
+                // because the index in the shared list does not carry over to the view.
+                NotifyCollectionChangingEventArgs eventArgs = new NotifyCollectionChangingEventArgs(notifyCollectionChangingEventArgs.Action, notifyCollectionChangingEventArgs.Item, viewIndex, 0);
                 CollectionChanged( this, eventArgs );
             }
         }
@@ -380,47 +382,47 @@
                 OnPropertyChanged(item, new PropertyChangedEventArgs(sender.ToString()));
                 return;
             }
+            int viewIndex;
             switch(e.Action)
             {
                 case NotifyCollectionChangeAction.Add:
                     // Null items and items failing the filter are ignored; a null filter accepts
                     // every item.
                     if (item == null || (filterFunction != null && !filterFunction(item))) return;
-                    list.Add(item);
+                    viewIndex = FindViewIndex(item);
+                    list.Insert(viewIndex, item);
                     DoAddAction(item, true);
                     break;
                 case NotifyCollectionChangeAction.Remove:
                     if (item == null || (filterFunction != null && !filterFunction(item))) return;
                     // The view index is read before removal so the event can report where the item
-                    // was; this case returns early because OnCollectionChanged would look the item
-                    // up after it is gone.
-                    var removedIndex = list.IndexOf(item);
+                    // was.
+                    viewIndex = list.IndexOf(item);
                     list.Remove(item);
                     DoRemoveAction(item, true);
-                    if (CollectionChanged != null)
-                    {
-                        CollectionChanged(this, new NotifyCollectionChangingEventArgs(e.Action, e.Item, removedIndex, 0));
-                    }
-                    return;
+                    break;
                 case NotifyCollectionChangeAction.Replace:
-                    // After the replacement, control falls through to OnCollectionChanged, which
-                    // reports the new item's index in the view.
-                    ReplaceSourceItem(item);
+                    viewIndex = ReplaceSourceItem(item);
                     break;
-            }
-            OnCollectionChanged(e);
+                default:
+                    viewIndex = list.IndexOf(item);
+                    break;
+            }
+            OnCollectionChanged(e, viewIndex);
         }
 
         /// <summary>
         /// Four cases, from whether the replaced item is in the view and whether the new one
         /// passes: both, it is swapped in place at the same index; old only, it is dropped; new
-        /// only, it is appended at the end; neither, nothing changes.
-        /// </summary>
-        private void ReplaceSourceItem(TSourceType item)
+        /// only, it is inserted where the source order puts it; neither, nothing changes. Returns
+        /// the view index of the new item, or -1 when it does not belong in the view.
+        /// </summary>
+        private int ReplaceSourceItem(TSourceType item)
         {
             int oldItemIndex = list.IndexOf(replacedItem);
             bool oldItemExists = oldItemIndex != -1;
             bool newItemPassesFilter = item != null && (filterFunction == null || filterFunction(item));
+            int newItemIndex = -1;
 
             if(oldItemExists)
             {
@@ -428,6 +430,7 @@
 
                 if(newItemPassesFilter)
                 {
+                    newItemIndex = oldItemIndex;
                     list[oldItemIndex] = item;
                     DoAddAction(item, false);
                 }
@@ -438,11 +441,13 @@
             }
             else if(newItemPassesFilter)
             {
-                list.Add(item);
+                newItemIndex = FindViewIndex(item);
+                list.Insert(newItemIndex, item);
                 DoAddAction(item, false);
             }
             
             replacedItem = null;
+            return newItemIndex;
         }
 
         /// <summary>
@@ -457,6 +462,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds where an item that the source already holds, but the view does not yet, belongs in
+        /// the view. Example: source [a, b, x, c, d] and view [b, d] give 1 for x.
+        /// </summary>
+        private int FindViewIndex(TSourceType item)
+        {
+            int viewIndex = 0;
+            foreach (TSourceType sourceItem in sourceList)
+            {
+                // Matching against the view comes first, so that an earlier occurrence of the same
+                // item is not mistaken for the new one.
+                if (viewIndex < list.Count && ReferenceEquals(sourceItem, list[viewIndex]))
+                {
+                    viewIndex++;
+                }
+                else if (ReferenceEquals(sourceItem, item))
+                {
+                    return viewIndex;
+                }
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Finds the source index of the item at the given view index, or -1 when the view has no
+        /// item there.
+        /// </summary>
+        private int FindSourceIndex(int viewIndex)
+        {
+            int matchedCount = 0;
+            int sourceIndex = 0;
+            foreach (TSourceType sourceItem in sourceList)
+            {
+                if (matchedCount < list.Count && ReferenceEquals(sourceItem, list[matchedCount]))
+                {
+                    if (matchedCount == viewIndex) return sourceIndex;
+                    matchedCount++;
+                }
+                sourceIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts into the source under the updatingSourceList guard; a negative index appends.
+        /// </summary>
+        private void InsertIntoSourceList(int sourceIndex, TSourceType item)
+        {
+            if (sourceIndex < 0)
+            {
+                AddToSourceList(item);
+                return;
+            }
+
+            updatingSourceList = true;
+            ((IList<TSourceType>)sourceList).Insert(sourceIndex, item);
+            updatingSourceList = false;
+        }
+
         private void AddToSourceList(TSourceType item)
         {
             updatingSourceList = true;
